An item can be moved to another parent only under the name it already has. If the target already holds an item of that name, or the item should be called something else there, the caller has to rename and move separately, and a refused move leaves the item renamed where it was.

MoveTo should also accept a new name. A refused or failed move must leave the old name in place. Renaming needs the rename privilege and an item that is not read-only, even by its own lock. The new name must also be free under the current parent. Plain moves stay as they are.

Today MoveTo takes a parent and nothing else. It rejects a null parent, rejects a read-only item unless the lock is its own, rejects a read-only target, checks privileges on the source and the target, and finally hands the item to the target's Children with AddOperation.Move. A name never enters into it, so the item arrives under whatever name it carries.

A caller who wants a different name at the destination therefore sets Name first and calls MoveTo second. Nothing connects the two steps. Say an item called Blank is to become Blank 2 under a parent that turns out to be read-only. The rename goes through, MoveTo then throws the DataException for the read-only parent, and the item stays in its old place as Blank 2. The caller has to notice this and undo it by hand.

I want an overload that takes the parent and the name and owns that sequence. The main decision is when the checks run. They all sit inside MoveTo ahead of the Children.Add call, so I can lift them into a private CheckMoveTo and call it before the name is touched. In the Blank example the read-only target is then found while the item is still called Blank, and no rename happens at all, not even a brief one that listeners might react to.

The checks cannot foresee everything, though. The target collection can still refuse the item when it is added, for instance because the new name is taken there as well. So the move after the rename goes into a try block whose catch puts the former name back and rethrows. The caller gets the same exception a plain move would give, and the item is called Blank again. If restoring the name should itself fail, that second exception is the one that surfaces; I accept this, since hiding it would leave the caller believing the name is intact.

One alternative is to pass the name straight to Children.Add together with AddOperation.Move. That would be shorter, but I would first have to confirm that the collection accepts a name for a move and actually applies it. Going through the existing Name property relies only on what a rename already does. The other alternative is to move first and rename afterwards, but that fails in the very case that matters most, where the target already holds an item with the current name.

Renaming first has a price: the new name must also be free under the current parent. Moving Blank to another parent as Standard is probably refused if a sibling is already called Standard, even when the target has room for it. I state this in the remarks of the overload so that nobody is surprised. In that case the setter throws before the try block is entered, so there is nothing to restore.

The lock rule needs care. A plain move lets a self-locked item through, because the condition is IsReadOnly && !IsSelfLocked. A rename changes the item itself, so its own lock should count. I give CheckMoveTo a renaming argument and make the condition IsReadOnly && (renaming || !IsSelfLocked). For an item holding its own lock, the plain move evaluates true && (false || false) and goes on as before, while the renaming move evaluates true && (true || false) and throws the existing read-only DataException. The comment on IsSelfLocked describes how MoveTo uses it, so it has to mention this difference.

The same argument switches on a check of the privileges that OnGetPrivilegeIds returns for PrivilegedOperation.Rename. The Name setter probably enforces these too, but asking up front keeps every refusal in one place. With renaming false that block is skipped, and a plain move runs the same tests in the same order as now.

If the requested name equals the current one, compared ordinally, the overload simply calls MoveTo(parent). No rename takes place, so no rename privilege is asked for and a self-locked item may still move. Changing Blank to blank counts as a rename. A null name throws ArgumentNullException. The actual move always goes through the virtual one-argument MoveTo, so a wrapper that overrides it keeps its own behaviour; the checks then run twice, which is harmless as they only read. ElectronicReport and ReferenceSpectrum derive from this class and get the overload without any change. Whether the public item interface should offer it too is a separate question that still has to be checked.

Tests should pin down a successful move from Blank to Blank 2, a read-only target that leaves the name untouched with no name notification, and a target collection that throws on adding, after which the name is Blank and the exception is the original one. They should also cover a self-locked item that moves under its own name but is refused under a new one, a user without the rename privilege, and a plain move giving the same results as before.

@@ -94,7 +94,8 @@
 		{
 			// Compares references, so this is true only when the adaptee itself holds the top
 			// lock, not when an ancestor does. MoveTo uses it to let a self-locked item be moved
-			// while a locked-by-ancestor item is refused.
+			// while a locked-by-ancestor item is refused. A move under a new name refuses both,
+			// because the rename changes the locked item itself.
 			get { return Adaptee.TopLockingItem == Adaptee; }
 		}
 
@@ -214,11 +215,58 @@
 		/// <param name="parent">The parent item</param>
 		public virtual void MoveTo(IParentItem parent)
 		{
+			CheckMoveTo(parent, false);
+
+			DataItemExtensions.PerformAction(() => parent.Children.Add(this, AddOperation.Move));
+		}
+
+		/// <summary>
+		/// Moves the item to the specified parent item and gives it a new name
+		/// </summary>
+		/// <param name="parent">The parent item</param>
+		/// <param name="name">The name of the item under the new parent</param>
+		/// <remarks>
+		/// The item is renamed before it is moved, so the name has to be free under the current parent as well.
+		/// If the move fails after that, the item gets its former name back.
+		/// </remarks>
+		public virtual void MoveTo(IParentItem parent, string name)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+
+			var formerName = Name;
+			if (string.Equals(formerName, name, StringComparison.Ordinal))
+			{
+				MoveTo(parent);
+				return;
+			}
+
+			// Checked before the name is touched, so a refused move never renames the item.
+			CheckMoveTo(parent, true);
+
+			Name = name;
+			try
+			{
+				MoveTo(parent);
+			}
+			catch
+			{
+				Name = formerName;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs validations before moving the item
+		/// </summary>
+		/// <param name="parent">The parent item to move to</param>
+		/// <param name="renaming">Whether the item also gets a new name</param>
+		private void CheckMoveTo(IParentItem parent, bool renaming)
+		{
 			if (parent == null) throw new ArgumentNullException("parent");
 
-			// A read-only item may still be moved when the lock is its own; an item locked through
-			// an ancestor is rejected here.
-			if (IsReadOnly && !IsSelfLocked)
+			// A read-only item may still be moved when the lock is its own, but not renamed on the
+			// way; an item locked through an ancestor is always rejected here.
+			if (IsReadOnly && (renaming || !IsSelfLocked))
 			{
 				throw new DataException(Resources.ModifyReadOnlyDataItem);
 			}
@@ -232,6 +280,15 @@
 			//or, if there is not original parent item, only the Create privilege. 
 			//Testing the new parent's Id if the source collection is not readable would fail prematurely with ArgNull 
 			IEnumerable<string> privilegeIds = OnGetPrivilegeIds(PrivilegedOperation.Move);
+			// A move under a new name also needs the privileges of a rename.
+			if (renaming)
+			{
+				foreach (var privilegeId in OnGetPrivilegeIds(PrivilegedOperation.Rename))
+				{
+					CheckPrivilege(privilegeId);
+				}
+			}
+
 			// Source-side privileges are only checked when there is a current parent; an item
 			// without one is treated as a creation at the target, so only the Create privileges
 			// are checked against the new parent.
@@ -253,8 +310,6 @@
 			{
 				parent.CheckPrivilege(privilegeId);
 			}
-
-			DataItemExtensions.PerformAction(() => parent.Children.Add(this, AddOperation.Move));
 		}
 
 		/// <summary>
